Favorites can only be put in order by rewriting the whole list. There is no way to move one stored favorite to another place. Deleting a favorite leaves a hole in the numbering: with 1,2,3, deleting the second leaves 1,3. A full replace also copies whatever SortOrder values the collection carries, including gaps and duplicates. Positions should stay numbered 1..n after deletes, replacements and single moves, so a favorite's number matches its place in the list. A failing write in the middle of a bulk change must also not leave the database stuck in an open transaction.

The store keeps favorites in one table and reads them through `Favorites`, which orders by `SortOrder`. That number is the only thing that says where a favorite sits in the list. Only `AddFavorite` takes real care of it. It shifts every row up by one inside a transaction and gives the newcomer 1, so a table numbered 1,2,3 becomes 1,2,3,4 with the new entry first.

The other write paths do not keep that numbering tidy. `DeleteFavorite` removes the row by id and nothing else. Start from A=1, B=2, C=3 and delete B: the table holds A=1, C=3. The order still reads correctly, but the numbers no longer say "second" or "third". Any later logic that treats `SortOrder` as a position, such as "move to place 2", would be working on wrong data. `ReplaceFavorites` sorts the incoming collection by `SortOrder` and inserts each item with whatever value it carries. Gaps or duplicates in the collection therefore reach the table as they are, and rows with equal values come back from the `OrderBy` query in an order SQLite does not promise.

The feature that is missing is moving a single favorite. Today the only way to reorder is to hand a whole collection to `ReplaceFavorites`, which deletes every row and inserts everything again, so every id changes. A caller that holds one favorite, as the web page does with its current favorite, has no cheap way to say "put this one first" or "put this one third".

I want one rule for the store: after a delete, a move or a replace, `SortOrder` runs 1..n in list order with no gaps and no ties. For that I add a private `Renumber` that takes a list already in the wanted order. It gives each item `i + 1` and calls `Database.Update` only for rows whose value actually changes. It reports whether the number of rows updated equals the number of rows it tried to change. That mirrors the count check the file already uses to decide between commit and rollback. Skipping rows that already hold the right value keeps a delete near the end of the list cheap.

The new public `MoveFavorite(Favorite favorite, int position)` takes a 1-based position, which is the same convention as the `SortOrder` numbers. It loads the ordered list and finds the stored row by `Id`. It takes that row out and inserts it at `position - 1`, clamped between 0 and the remaining count, so asking for position 0 or for 10 in a three-item list lands first or last instead of failing. Then it renumbers. For A=1, B=2, C=3, moving C to position 1 gives C=1, A=2, B=3. All three values change, so three updates must report three rows before the transaction commits. The method returns false when the favorite is null, has `Id` 0, or is not in the table. In that case nothing is written, and when the favorite is not in the table the transaction rolls back. After a successful move it copies the new number back onto the caller's object, because callers such as the web page keep their own `Favorite` instance and would otherwise hold a stale value.

I work from list indices rather than adjusting `SortOrder` values arithmetically, the way `AddFavorite` does with `++`. The reason is data already saved on phones. Existing tables can already have gaps from earlier deletes, and shifting values by one between two positions only works on a clean 1..n sequence. Rebuilding from the ordered list repairs old gaps as a side effect of any delete or move. `AddFavorite` keeps its shift-by-one approach, which preserves a gap-free table and needs no change beyond its transaction handling.

`DeleteFavorite` still returns the id it was given and still does nothing when the id is 0. Inside the lock it now deletes the row and renumbers what remains, all in one transaction. With A=1, B=2, C=3, deleting B now leaves A=1, C=2 instead of A=1, C=3. Deleting an id that is not stored deletes nothing. The renumber then finds nothing to change and commits an empty transaction, which matches today's quiet no-op.

In `ReplaceFavorites` the incoming items are still sorted by `SortOrder`, but each one gets the next position before it is inserted. I take a list of the sorted sequence first, so the loop never changes a value that the sort is still reading. `OrderBy` is stable, so items with equal values keep the order they have in the collection, and that order becomes their final order. This is a difference a caller can see: the `Favorite` objects it passes in come back with `SortOrder` 1..n. The collection's order does not change, and the commit check is still "rows inserted equals `favorites.Count`".

Having more steps in each transaction exposes an older weakness. Each method calls `BeginTransaction` and then reaches `Commit` or `Rollback` only if nothing throws in between. If an `Insert` or `Update` throws, the lock is released while the connection is still inside a transaction. The next bulk write would then fail when it tries to begin another one. The operations now run more queries per transaction, so this matters more. I move the begin, commit and rollback handling into a private `InTransaction(Func<bool>)`. It commits when the work returns true, rolls back when it returns false, and rolls back and rethrows on an exception. The exception still reaches the caller exactly as before; only the connection is left clean.

I do not use the library's `RunInTransaction`. It commits whenever no exception occurs, and this file deliberately rolls back on a count mismatch even when nothing threw. A helper that takes a `bool` result keeps that rule in one place. All callers take `collisionLock` before entering the helper, so the lock and transaction nesting is the same as today.

The new code needs `System` for `Func` and `Math`, and `Renumber`'s `List<Favorite>` parameter needs `System.Collections.Generic`, so both imports come in. The file's header comment describes how transactions behave, so it has to mention the rollback on exceptions and the 1..n guarantee. `SaveFavorite` is left alone. It is the plain single-row path and does not claim to manage positions, and changing what it stores would alter behaviour callers may rely on.

Tests should pin down the following. Deleting the middle of three favorites leaves `SortOrder` 1,2 with the titles in the same order. Moving the last favorite to position 1 yields it first and renumbers the others 2 and 3. A position past the end or below 1 clamps. Moving a favorite that is not stored returns false and changes nothing. `ReplaceFavorites` given SortOrders 5, 5, 9 stores 1, 2, 3 in collection order. The existing expectations about `Favorites` order and count after `AddFavorite` and `ReplaceFavorites` should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Stores favorites in a SQLite table read in SortOrder order through a lazily created shared
  * instance; writes share one static lock, and bulk changes run in a transaction committed only
- * when the row counts add up.
+ * when the row counts add up and rolled back on a mismatch or an exception. Deletes, moves and
+ * replacements leave SortOrder numbered 1..n without gaps.
  */
+using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SQLite;
 
@@ -70,7 +73,13 @@
 			{
 				lock (collisionLock)
 				{
-					Database.Delete<Favorite>(id);
+					InTransaction(() =>
+					{
+						Database.Delete<Favorite>(id);
+
+						// Close the gap left behind, e.g. 1,2,3 minus 2 becomes 1,2.
+						return Renumber(Favorites.ToList());
+					});
 				}
 			}
 
@@ -81,60 +90,131 @@
 		{
 			lock (collisionLock)
 			{
-				Database.BeginTransaction();
-
-				// Delete all
-				Favorites.Delete(x => x.Id == x.Id);
-
-				// Insert in specified order
-				var rows = 0;
-				foreach (var favorite in favorites.OrderBy(x => x.SortOrder))
-				{
-					rows += Database.Insert(favorite);
-				}
-					
-				// Save if all OK, otherwise rollback
-				if (rows == favorites.Count)
+				InTransaction(() =>
+				{
+					// Delete all
+					Favorites.Delete(x => x.Id == x.Id);
+
+					// Insert in specified order, numbered 1..n so gaps and ties in the
+					// collection do not reach the table
+					var rows = 0;
+					var position = 0;
+					foreach (var favorite in favorites.OrderBy(x => x.SortOrder).ToList())
+					{
+						favorite.SortOrder = ++position;
+						rows += Database.Insert(favorite);
+					}
+
+					// Save if all OK, otherwise rollback
+					return rows == favorites.Count;
+				});
+			}
+		}
+
+		public void AddFavorite(Favorite newFavorite)
+		{
+			lock (collisionLock)
+			{
+				InTransaction(() =>
+				{
+					// Increase all sortnumbers with one
+					var favorites = Database.Table<Favorite>();
+					var rows = 0;
+					// Existing rows shift by one, e.g. 1,2,3 become 2,3,4, leaving 1 for the new
+					// favorite.
+					foreach (var favorite in favorites.OrderByDescending(x => x.SortOrder))
+					{
+						favorite.SortOrder++;
+						rows += Database.Update(favorite);
+					}
+
+					// Add new favorite with sortindex of 1
+					newFavorite.SortOrder = 1;
+					var newRows = Database.Insert(newFavorite);
+
+					// Save if all OK, otherwise rollback
+					return rows + newRows == favorites.Count();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves a stored favorite to the given 1-based position and renumbers the others so
+		/// SortOrder stays 1..n. Positions outside the list are clamped to first or last.
+		/// Returns false, writing nothing, when the favorite is not stored.
+		/// </summary>
+		public bool MoveFavorite(Favorite favorite, int position)
+		{
+			if (favorite == null || favorite.Id == 0)
+			{
+				return false;
+			}
+
+			lock (collisionLock)
+			{
+				return InTransaction(() =>
+				{
+					var ordered = Favorites.ToList();
+					var index = ordered.FindIndex(x => x.Id == favorite.Id);
+					if (index < 0)
+					{
+						return false;
+					}
+
+					var moved = ordered[index];
+					ordered.RemoveAt(index);
+					ordered.Insert(Math.Max(0, Math.Min(position - 1, ordered.Count)), moved);
+
+					if (!Renumber(ordered))
+					{
+						return false;
+					}
+
+					favorite.SortOrder = moved.SortOrder;
+					return true;
+				});
+			}
+		}
+
+		// Gives the rows SortOrder 1..n in list order, updating only rows whose value changes.
+		// Returns true when every such update touched exactly one row.
+		private bool Renumber(List<Favorite> ordered)
+		{
+			var changed = 0;
+			var rows = 0;
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].SortOrder != i + 1)
+				{
+					ordered[i].SortOrder = i + 1;
+					changed++;
+					rows += Database.Update(ordered[i]);
+				}
+			}
+
+			return rows == changed;
+		}
+
+		// Runs work in one transaction: commits when work reports that the row counts add up,
+		// rolls back on a mismatch or an exception. Callers hold collisionLock.
+		private bool InTransaction(Func<bool> work)
+		{
+			Database.BeginTransaction();
+			try
+			{
+				if (work())
 				{
 					Database.Commit();
-				}
-				else
-				{
-					Database.Rollback();
-				}
-			}
-		}
-
-		public void AddFavorite(Favorite newFavorite)
-		{
-			lock (collisionLock)
-			{
-				Database.BeginTransaction();
-
-				// Increase all sortnumbers with one
-				var favorites = Database.Table<Favorite>();
-				var rows = 0;
-				// Existing rows shift by one, e.g. 1,2,3 become 2,3,4, leaving 1 for the new
-				// favorite.
-				foreach (var favorite in favorites.OrderByDescending(x => x.SortOrder))
-				{
-					favorite.SortOrder++;
-					rows += Database.Update(favorite);
-				}
-
-				// Add new favorite with sortindex of 1
-				newFavorite.SortOrder = 1;
-				var newRows = Database.Insert(newFavorite);
-
-				// Save if all OK, otherwise rollback
-				if (rows + newRows == favorites.Count())
-				{
-					Database.Commit();
-				}
-				else
-				{
-					Database.Rollback();
-				}
+					return true;
+				}
+
+				Database.Rollback();
+				return false;
+			}
+			catch
+			{
+				Database.Rollback();
+				throw;
 			}
 		}
 
